When the delay page is loaded for a device with the same number of channels as the previous one, the existing controls are kept and keep the previous device's delay cap. Switching to a 1000-limited product then still allows up to 2500. Each load should apply the current device's cap.

InitilFrom returns right away when pnl already holds as many controls as DelayList has keys. The point is to avoid rebuilding the page and re-wiring handlers. The problem is that DelayMax is only assigned inside the build loop, from CSysMess.Dm.DevInfo.ProId. The early return therefore also skips the cap. Take a device with product ID 61767 and 8 channels, loaded after an 8-channel device with any other ID. Its controls keep DelayMax 2500, so a user can set 2000 ms, and mbar_ValueChanged writes that into DelayList and tm_Delay sends it. With the fix the same load leaves every control at DelayMax 1000. The reverse case also applies: after a 61767 device, an ordinary device would be wrongly held at 1000. The cap also matters for linked channels, because the link loop in mbar_ValueChanged clamps each partner against its own DelayMax.

One option is to drop the early return and always rebuild. That throws away the intended reuse of controls and handlers, and it resets the scroll state for no reason. Instead I work out the cap once at the top of InitilFrom. On the early-return path I apply it to every DelayLinkCtr already in pnl. The build loop uses the same value in place of its own if/else, so the product-ID rule lives in one place and both paths agree. The comment on the early return changes to say that the cap is still refreshed. The product-ID comment moves up with the rule.

The permission overlay has been moved onto the form, so pnl should hold only DelayLinkCtr controls. I still skip anything else, as RefreshForm and SetLanguage do. Whether setting DelayMax clamps a value already shown probably depends on DelayLinkCtr. It does not matter much here, because callers run RefreshForm after InitilFrom and that rewrites DelayValue from the model.

A test should load one 8-channel device and then one with ProId 61767 and the same channel count. It should check that every control reports DelayMax 1000, and that the reverse order gives 2500. It should also check that the controls are the same instances, so the no-rebuild behaviour is kept.

@@ -36,9 +36,20 @@
         }
         public void InitilFrom() {                      
             int cnt = CSysMess.Dm.DelayList.Keys.Count;
-            // Rebuilds only when the channel count changed; a repeat call for the same device
-            // keeps the existing controls and their handlers.
-            if (pnl.Controls.Count == cnt) return;
+            // These two product IDs cap the delay at 1000; every other device gets 2500.
+            int delayMax = 2500;
+            if (CSysMess.Dm.DevInfo.ProId == 61767 || CSysMess.Dm.DevInfo.ProId == 61857) delayMax = 1000;
+            // Rebuilds only when the channel count changed; a repeat call with the same count
+            // keeps the existing controls and their handlers, but still applies the current
+            // device's delay cap to them.
+            if (pnl.Controls.Count == cnt) {
+                foreach (Control _ctr in pnl.Controls)
+                {
+                    if (!(_ctr is DelayLinkCtr)) continue;
+                    (_ctr as DelayLinkCtr).DelayMax = delayMax;
+                }
+                return;
+            }
 
             for (int i = pnl.Controls.Count - 1; i >= 0; i--) pnl.Controls[i].Dispose();
             pnl.Controls.Clear();
@@ -92,15 +103,7 @@
                 mbar.MsText = AppCommon.GetText("C0038");
                 mbar.Height = rowHeight;
 
-                // These two product IDs cap the delay at 1000; every other device gets 2500.
-                if (CSysMess.Dm.DevInfo.ProId == 61767 || CSysMess.Dm.DevInfo.ProId == 61857)
-                {
-                    mbar.DelayMax = 1000;
-                }
-                else
-                {
-                    mbar.DelayMax = 2500;
-                }
+                mbar.DelayMax = delayMax;
                 
                 // Even positions go in the left column and odd ones in the right; tg/2 picks the
                 // row, so CH 1 and CH 2 share the first row.
